The harness can only make one run through the game: it always selects the Vaz2106, always saves a turbo for it, and always drives the highway once. Checking another car, the intake trumpets, or a second drive means changing the code. The highway also gives the player's car the Vaz2106's power and torque whatever car was saved, so that scene cannot be trusted for any other car. I want the command line to choose the car, its installed upgrades and the number of highway drives. Each scene should then use that car's own figures. With no arguments the run must print exactly what it prints today.

Today the run is fixed in three places. Main saves a single upgrade key, "Vaz2106_turbo". CarSelect hands the SelectCarButton a setupCar of "Vaz2106". Map clicks BtnExit from its second visit on, so the highway is driven once. The car figures are written twice. CarSelect passes five literal pairs to Car: Vaz2107 77/116, Vaz2115 81/120, Uaz 112/198, Vaz2101 64/89 and Vaz2106 80/121. Highway then hard-codes 80 and 121 into the Drivetrain and into its own Upgradable. Its comment even says these equal the figures of setupCar's car "whatever car was saved". Because of this, changing setupCar alone would quietly give the wrong engine on the highway.

The root cause is that the garage exists only as scattered literals. The first step is a single table of the five cars. Each entry holds the key the car select labels use ("2107", "Uaz" and so on), the name the game saves ("Vaz2107"), and the power and torque. I give it a small class, CarSpec, in the file's plain public-field style. The static array lists the cars in the same order CarSelect uses now: 2107, 2115, Uaz, 2101, 2106. That order matters. The objects are built in that order, Frame starts them in scene order, and the printed car lines follow it too. A lookup function matches a car by key or by full name, ignoring case. That way both "car=2115" and "car=Vaz2115" work, and Highway can look up the saved PlayerCar name in the same table.

CarSelect is rebuilt from the table. I keep two separate passes: first every "l" and "lu" label, then every Upgradable. The present code creates all the labels before any car, and mixing them would change the scene order and therefore the order of Start calls. The Garage fields u2107, u2115, uUaz, u2101 and u2106 are named per car, so they still have to be set one by one. I collect the built Upgradables in a dictionary keyed by the table key and assign each field from it. This keeps the figures in one place without inventing a way to reach the fields by name. The setupCar becomes the chosen car's name. The printing loop walks the table and uses the key, so each line still reads "2107: …; upgrades: …" exactly as before.

Highway looks up the saved name in the table and feeds that car's power and torque to both the Drivetrain and the Upgradable. If the saved name is not in the garage, it falls back to the first entry, Vaz2107. That matches the default PlayerCar that GetString already uses. The rpm figures stay as they are: 5600, 3400 and 6500. Car uses the same three for every car, so the Drivetrain still agrees with what CarSelect shows. The stale comment about setupCar's car is replaced. The new comment says the figures come from the saved car's garage entry.

For the command line I choose name=value options: car=, upgrades= and runs=. Positional arguments would be shorter. But the three values are independent and each is optional, so named options read better and can come in any order. upgrades= takes a comma list of upgrade kinds. Only "turbo" and "dudki" exist, because those are the two children that Car builds. An empty value means no upgrades. runs= must be a whole number of at least 1. Any unknown option, car or upgrade kind prints the problem and a usage line, and Main then returns before Application.LoadLevel. A typo therefore never drives a car nobody asked for. The usage line takes its car list from the table, so it cannot drift from the garage.

Saving the upgrades generalises the existing line. For each chosen kind, Main saves chosen.name + "_" + kind with ObscuredPrefs.SetInt, the same call already used. With the defaults, the car is Vaz2106 and the upgrades are just "turbo", so that is exactly "Vaz2106_turbo", the key written today. That the game reads other cars' upgrades under the same name_kind pattern is probably true, since the Upgrade children carry kind = "turbo" or "dudki" and the existing key fits it. This is still the part a run with another car should confirm.

The number of drives touches only Map. Its test becomes visit > runs instead of visit > 1, and its comment changes to match. With runs = 1, visit 1 releases Space and visit 2 clicks BtnExit, as now. With runs = 2, visit 2 releases Space again and visit 3 exits. Menu needs nothing new. From its second visit it already goes straight to BtnLoadMap. So whether the highway probably returns to the map or to the menu, every return leads to another Map visit, and the visits dictionary counts it.

There are two initialisation details. The chosen car defaults to the table's Vaz2106 through the lookup function, in a static initializer placed after the table. C# runs static initializers in textual order, so the table is filled first. The options are parsed before the quitting handler and the platform are set. A rejected command line then leaves the game completely untouched.

First example: with no arguments, the present lines save "Vaz2106_turbo" = 1 and set setupCar to "Vaz2106". The highway Drivetrain gets maxPower 80 and maxTorque 121, and Map exits on visit 2. The new lines compute the same key from "Vaz2106" and "turbo", the same setupCar, the same 80/121 from the Vaz2106 entry, and exit on visit 2 because runs is 1. The five car lines print in the same order from the same objects. The output stays the same.

Second example: "car=2115 upgrades=dudki runs=2". The present lines would ignore all of it. The new lines save "Vaz2115_dudki" = 1 and set setupCar to "Vaz2115". Once PlayerCar probably holds "Vaz2115", the highway car gets maxPower 81 and maxTorque 120, the figures CarSelect prints for it. Today it would get 80 and 121. Map releases Space on visits 1 and 2 and clicks BtnExit on visit 3. "car=Lada" prints "unknown car Lada" and the usage line, then stops. "runs=0" and "upgrades=nitro" are rejected the same way.

The edge cases are small. "upgrades=" with nothing after it installs nothing, so a run on a stock car is possible. A trailing comma produces an empty kind, and that is rejected, not ignored. An option given twice keeps its last value. Case is ignored only for car names, because the upgrade kinds must match the prefs key exactly.

A test should pin down four things. First, that the default run writes only "Vaz2106_turbo" and still prints the five car lines in the same order. Second, that car=2115 makes Highway's Drivetrain report 81 and 120. Third, that an unsaved or unknown PlayerCar falls back to the Vaz2107 figures of 77 and 116. Fourth, that runs=n produces exactly n highway scenes before BtnExit is clicked.

@@ -1,5 +1,7 @@
 // Plays Unity's part for one run through the game: builds each scene's objects in code as a scene
 // file would, sends Start to new objects and each frame's messages, and clicks the buttons.
+// The command line picks the car (car=2115 or car=Vaz2115), its upgrades (upgrades=turbo,dudki)
+// and how many highway drives the run makes (runs=2); with none it drives a Vaz2106 with turbo once.
 using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +31,22 @@
 	}
 }
 
+// One car of the garage: the key its labels use in the car select scene, the name the game saves
+// and the power and torque that CarSelect and Highway both give it.
+class CarSpec {
+	public string key;
+	public string name;
+	public float powa;
+	public float moment;
+
+	public CarSpec (string key, string name, float powa, float moment) {
+		this.key = key;
+		this.name = name;
+		this.powa = powa;
+		this.moment = moment;
+	}
+}
+
 static class Program {
 	/// <summary>
 	/// Frame sends Start only when Add returns true, so each object gets Start once per scene.
@@ -39,11 +57,36 @@
 	/// </summary>
 	static readonly Dictionary<string, int> visits = new Dictionary<string, int>();
 	static bool quit;
-
-	static void Main () {
+	/// <summary>
+	/// The garage in the order CarSelect builds and prints it; Highway finds the saved car here by
+	/// name.
+	/// </summary>
+	static readonly CarSpec[] garageCars = {
+		new CarSpec("2107", "Vaz2107", 77f, 116f),
+		new CarSpec("2115", "Vaz2115", 81f, 120f),
+		new CarSpec("Uaz", "Uaz", 112f, 198f),
+		new CarSpec("2101", "Vaz2101", 64f, 89f),
+		new CarSpec("2106", "Vaz2106", 80f, 121f),
+	};
+	/// <summary>
+	/// The car the run selects; Vaz2106 unless the command line names another.
+	/// </summary>
+	static CarSpec chosen = FindCar("Vaz2106");
+	/// <summary>
+	/// Upgrade kinds saved as installed on the chosen car before the menu loads.
+	/// </summary>
+	static string[] upgrades = { "turbo" };
+	/// <summary>
+	/// Highway drives the run makes before Map leaves through BtnExit.
+	/// </summary>
+	static int runs = 1;
+
+	static void Main (string[] args) {
+		if (!ReadArgs(args)) return;
 		Application.quitting += () => quit = true;
 		Application.platform = RuntimePlatform.WindowsPlayer;
-		ObscuredPrefs.SetInt("Vaz2106_turbo", 1);
+		// Upgrades are saved per car as name_kind, Vaz2106_turbo for the default run.
+		foreach (string kind in upgrades) ObscuredPrefs.SetInt(chosen.name + "_" + kind, 1);
 		Application.LoadLevel("menu");
 		while (!quit) {
 			string level = Application.loadedLevelName;
@@ -62,6 +105,46 @@
 			step();
 			while (!quit && Application.loadedLevelName == level) Frame();
 		}
+	}
+
+	/// <summary>
+	/// Reads the car=, upgrades= and runs= options; on a bad one it prints the usage and returns
+	/// false, so Main stops before loading the menu.
+	/// </summary>
+	static bool ReadArgs (string[] args) {
+		foreach (string arg in args) {
+			int eq = arg.IndexOf('=');
+			string key = eq < 0 ? arg : arg.Substring(0, eq);
+			string value = eq < 0 ? null : arg.Substring(eq + 1);
+			if (key == "car") {
+				chosen = FindCar(value);
+				if (chosen == null) return Usage("unknown car " + value);
+			} else if (key == "upgrades") {
+				// An empty list installs nothing; only the kinds Car builds are accepted.
+				upgrades = string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
+				foreach (string kind in upgrades)
+					if (kind != "turbo" && kind != "dudki") return Usage("unknown upgrade " + kind);
+			} else if (key == "runs") {
+				if (!int.TryParse(value, out runs) || runs < 1) return Usage("runs must be a whole number from 1");
+			} else return Usage("unknown option " + arg);
+		}
+		return true;
+	}
+
+	static bool Usage (string error) {
+		Console.WriteLine(error);
+		Console.WriteLine("usage: example [car=<" + string.Join("|", Array.ConvertAll(garageCars, c => c.key)) + ">] [upgrades=turbo,dudki] [runs=<n>]");
+		return false;
+	}
+
+	/// <summary>
+	/// Matches a garage key such as 2115 or a saved name such as Vaz2115, ignoring case; null if
+	/// the garage has no such car.
+	/// </summary>
+	static CarSpec FindCar (string name) {
+		foreach (CarSpec spec in garageCars)
+			if (string.Equals(spec.key, name, StringComparison.OrdinalIgnoreCase) || string.Equals(spec.name, name, StringComparison.OrdinalIgnoreCase)) return spec;
+		return null;
 	}
 
 	static void Frame () {
@@ -169,22 +252,25 @@
 
 	static Action CarSelect () {
 		Garage garage = Add<Garage>("Garage");
-		string[] cars = { "2107", "2115", "Uaz", "2101", "2106" };
-		foreach (string car in cars) {
-			Add<UILabel>("l" + car);
-			Add<UILabel>("l" + car + "u");
+		foreach (CarSpec car in garageCars) {
+			Add<UILabel>("l" + car.key);
+			Add<UILabel>("l" + car.key + "u");
 		}
-		garage.u2107 = Car("u2107", null, "Vaz2107", 77f, 116f);
-		garage.u2115 = Car("u2115", null, "Vaz2115", 81f, 120f);
-		garage.uUaz = Car("uUaz", null, "Uaz", 112f, 198f);
-		garage.u2101 = Car("u2101", null, "Vaz2101", 64f, 89f);
-		garage.u2106 = Car("u2106", null, "Vaz2106", 80f, 121f);
-		Add<SelectCarButton>("SelectCarButton").setupCar = "Vaz2106";
+		// The cars come after every label and in the table's order, so the scene order stays the
+		// same.
+		Dictionary<string, Upgradable> built = new Dictionary<string, Upgradable>();
+		foreach (CarSpec car in garageCars) built[car.key] = Car("u" + car.key, null, car.name, car.powa, car.moment);
+		garage.u2107 = built["2107"];
+		garage.u2115 = built["2115"];
+		garage.uUaz = built["Uaz"];
+		garage.u2101 = built["2101"];
+		garage.u2106 = built["2106"];
+		Add<SelectCarButton>("SelectCarButton").setupCar = chosen.name;
 		return () => {
-			foreach (string car in cars) {
-				string spec = ((UILabel)GameObject.Find("l" + car).GetComponent(typeof(UILabel))).text;
-				string list = ((UILabel)GameObject.Find("l" + car + "u").GetComponent(typeof(UILabel))).text;
-				Console.WriteLine(car + ": " + spec.Replace("\n", ", ") + "; upgrades:" + list.Replace("\n", " "));
+			foreach (CarSpec car in garageCars) {
+				string spec = ((UILabel)GameObject.Find("l" + car.key).GetComponent(typeof(UILabel))).text;
+				string list = ((UILabel)GameObject.Find("l" + car.key + "u").GetComponent(typeof(UILabel))).text;
+				Console.WriteLine(car.key + ": " + spec.Replace("\n", ", ") + "; upgrades:" + list.Replace("\n", " "));
 			}
 			Click("SelectCarButton");
 		};
@@ -203,8 +289,9 @@
 		Add<BtnExit>("BtnExit");
 		return () => {
 			Console.WriteLine("Level " + ObscuredPrefs.GetInt("Level", 1));
-			// From the second map visit on, the step leaves through BtnExit.
-			if (visit > 1) {
+			// Once the map has been visited more times than runs asks for, the step leaves through
+			// BtnExit; before that each visit starts another drive.
+			if (visit > runs) {
 				Click("BtnExit");
 				return;
 			}
@@ -246,6 +333,8 @@
 		h.upgButtons = new GameObject[0];
 
 		string carName = ObscuredPrefs.GetString("PlayerCar", "Vaz2107");
+		// A saved name outside the garage gets the Vaz2107 figures, the car GetString defaults to.
+		CarSpec spec = FindCar(carName) ?? garageCars[0];
 		// Named after the car and registered under that name in Resources.objects, so a lookup by
 		// the saved name finds it.
 		Rigidbody car = Prefab<Rigidbody>(carName);
@@ -253,15 +342,16 @@
 		car.gameObject.AddComponent<SoundController>();
 		car.gameObject.AddComponent<Engine>();
 		Drivetrain dt = car.gameObject.AddComponent<Drivetrain>();
-		// These equal the figures CarSelect gives setupCar's car, whatever car was saved.
-		dt.maxPower = 80f;
+		// Power and torque come from the saved car's garage entry, the figures CarSelect gives it;
+		// the rpm figures are the ones Car uses for every car.
+		dt.maxPower = spec.powa;
 		dt.maxPowerRPM = 5600f;
 		dt.maxRPM = 6500f;
-		dt.maxTorque = 121f;
+		dt.maxTorque = spec.moment;
 		dt.maxTorqueRPM = 3400f;
 		dt.shiftTime = 0.5f;
 		dt.finalDriveRatio = 4.1f;
-		Car("Upgradable", car.transform, carName, 80f, 121f).isReal = true;
+		Car("Upgradable", car.transform, carName, spec.powa, spec.moment).isReal = true;
 		Resources.objects[carName] = car.gameObject;
 		// Nothing to click: Engine moves the car once 2 s have passed.
 		return () => { };
